The delete worker's `delete()` mixes its two network steps with the bookkeeping that ends the job. Every failure path repeats the same "report failure, then return" pair, and the final success report sits in yet another spot. So one job has three places that announce completion, and a new step means adding another copy. The two steps (posting the delete form, then re-reading the account's used space) should each stand on their own, and completion should be announced from one place. What the user sees (messages, order, space report and completion result) must not change.

Today `delete()` runs everything inside one try block. It reports "开始删除" and posts the delete form, whose address comes from the file's page address by replacing "/self.aspx/" with "/delete.aspx/". If `postForm` returns false, it calls `OnDeleteCompleted(false)` and returns. Otherwise it reports "获取网络硬盘使用状态...", calls `GetHtml` on the account's home page and then `getSize()`. If either fails, it again calls `OnDeleteCompleted(false)` and returns. Only then does it report `usedSize` and `totalSize` through `OnReportAccountSpace` and finish with `OnDeleteCompleted(true)`. The catch block reports the exception text and calls `OnDeleteCompleted(false)` a third time. The method really is a chain of two boolean steps, but that is hidden behind four completion calls and two early returns.

I want each step to be its own private method that returns whether it succeeded. `deleteItem()` reports the start message and returns the result of `postForm`. `refreshAccountSpace()` reports the space message, returns false if `GetHtml` or `getSize()` fails, and otherwise reports the space and returns true. The try block then shrinks to a single line: `OnDeleteCompleted(deleteItem() && refreshAccountSpace())`.

The `&&` short-circuit does what the early return did. When the post fails, `refreshAccountSpace` is never called, so no space message appears and the home page is not fetched. That matches the present early exit after a failed `postForm`.

I also considered computing a `succeeded` flag inside the try and calling `OnDeleteCompleted` once after the catch. That would cut the last duplicate as well, but it would change behaviour. Today the completion call sits inside the try, so an exception thrown by `OnDeleteCompleted(true)` is caught, reported, and followed by `OnDeleteCompleted(false)`. Moving the call out of the try would let such an exception escape the thread's entry point, which `mainGUI` starts as a `ThreadStart` on `delete`. Keeping the call inside the try keeps that path identical, so the catch block stays exactly as it is. The helpers are private and `delete()` keeps its signature, so the caller that builds the worker and starts `_sda.delete` on a new thread is unaffected.

Two examples check that nothing a listener sees moves. Take a queued file whose post succeeds and whose home page parses. Today the messages are "开始删除" then "获取网络硬盘使用状态...", then the space report, then completion with true. With the new lines, `deleteItem` emits the first message and returns true. `refreshAccountSpace` emits the second and the space report and returns true, and `OnDeleteCompleted(true)` follows, in the same order. Now take one where `postForm` returns false. Today the listener sees "开始删除" and completion with false. With the new lines, `deleteItem` returns false, the `&&` skips the second step, and `OnDeleteCompleted(false)` runs, which is again the same.

The remaining edge cases are exceptions thrown inside either step, for instance from `Url.Replace` or from `getSize()`. They propagate out of the helper into the same try, so the catch reports "未知的错误: " with message, source and stack trace and then calls `OnDeleteCompleted(false)`, exactly as before. If `GetHtml` fails, `getSize()` is not called, because the `||` inside `refreshAccountSpace` keeps the same short-circuit as the current condition.

Nothing else in the class needs to change. The constructor, `OnReportMessage` and `DataUpdate` stay as they are. The file's header comment still describes the flow correctly: posting through `postForm`, re-reading the home page for the used space, and ending with `OnDeleteCompleted`. The new methods get the same style of short Chinese summary comments as `delete()`.

A test for this worker should pin down three cases: the message sequence and completion result when the post fails, when the home page read fails, and when both succeed. It should confirm that the space report appears only in the last case and that completion is reported exactly once per job in each.

@@ -46,21 +46,7 @@
         {
             try
             {
-                OnReportMessage(0, "开始删除");
-                if (!postForm(mDeleteInstance.Url.Replace("/self.aspx/", "/delete.aspx/"), "DeleteItem=" + HttpUtility.UrlEncode("删除")))
-                {
-                    OnDeleteCompleted(false);
-                    return;
-                }
-
-                OnReportMessage(0, "获取网络硬盘使用状态...");
-                if (!GetHtml(mAccountInstance.HomeUrl, "GET") || !getSize())
-                {
-                    OnDeleteCompleted(false);
-                    return;
-                }
-                OnReportAccountSpace(usedSize, totalSize);
-                OnDeleteCompleted(true);
+                OnDeleteCompleted(deleteItem() && refreshAccountSpace());
             }
             catch (Exception ex)
             {
@@ -68,5 +54,28 @@
                 OnDeleteCompleted(false);
             }
         }
+
+        /// <summary>
+        /// 提交删除表单
+        /// </summary>
+        private bool deleteItem()
+        {
+            OnReportMessage(0, "开始删除");
+            return postForm(mDeleteInstance.Url.Replace("/self.aspx/", "/delete.aspx/"), "DeleteItem=" + HttpUtility.UrlEncode("删除"));
+        }
+
+        /// <summary>
+        /// 重新读取主页并报告网络硬盘使用状态
+        /// </summary>
+        private bool refreshAccountSpace()
+        {
+            OnReportMessage(0, "获取网络硬盘使用状态...");
+            if (!GetHtml(mAccountInstance.HomeUrl, "GET") || !getSize())
+            {
+                return false;
+            }
+            OnReportAccountSpace(usedSize, totalSize);
+            return true;
+        }
     }
 }
